The editor tests spell out the same input sequences over and over. Picking a tool and pressing Space at a point takes two lines each time. Waiting the idle frames before a type key takes two more. Checking that a press raises exactly one message box is written out in full with `play.Dialogs` every time. This makes the tests long to read, and it lets the timing drift from test to test if one copy is ever edited.

I want these sequences written once and reused. Every test must press the same keys with the same frame counts and keep every assertion it has today.

The tests drive a `play` instance frame by frame. Each gesture in the editor is a fixed run of frames. A tool is chosen by pressing its key for one frame with `p.Frames(1, key)`. The object is then placed through `At`, which sets `pgposition`, idles 62 frames and presses Space for one frame. That pair shows up many times. It places the mini planet, the obstacle and the secret in `Tools`, the `[plc]` object with V, and the start and end with F8 and F9. It also places the first planet in the eraser test. Each time it is written as two lines, and only the key and the coordinates change.

The second repeated run is the type step. `p.Frames(31)` is followed by `p.Frames(1, Keys.OemMinus)` or `p.Frames(1, Keys.OemPlus)`. Both the eraser loop and the start/end test use it, and so does the first test before it sets the planet type to 7. The eraser loop even carries a comment explaining that its 31 idle frames match the ones before the type keys in the other tests. That is a sign the number is shared knowledge kept in sync by hand. If one copy changes, the tests stop pressing keys the same way, and nothing says so.

The third repeated run is the refusal check. A test asserts that pressing Space at a point raises exactly one message box with a given text. The full form is `Assert.Equal(new[] { "…" }, play.Dialogs(() => At(p, x, y, Keys.Space), form => { }))`. It appears for "Cannot create new planet" and for "Planet type must be 0". The form callback does nothing in both, so only the point and the message differ.

I will add three small private helpers next to `At`. `Step(p, key)` idles 31 frames, then presses the key for one frame. `Place(p, tool, x, y)` presses the tool key for one frame, then calls `At` with Space. `Refused(p, x, y, message)` asserts that pressing Space at the point raises exactly that one message. Each helper body is the same sequence it replaces, so the key and frame order each test produces stays exactly the same.

Take `Place(p, Keys.F5, 800, 100)` as an example. Today's lines press F5 for one frame, set `pgposition` to 800/100, idle 62 frames and press Space for one frame. The helper does exactly that. `Step(p, Keys.OemPlus)` inside the eraser loop gives 31 idle frames and then one OemPlus frame. That is the same as each iteration now, so the six iterations still step through the same kinds. The `null` entry still only moves past a kind without erasing.

I considered letting the refusal helper take an arbitrary action, so the F10 reset prompt could use it too. That would mean storing the lambda in a variable and passing it to `play.Dialogs`. I don't know the exact delegate type `Dialogs` takes. It is probably `Action`, but a variable of the wrong delegate type would not compile where a lambda does. Keeping the lambda written inline inside the helper avoids that risk. The reset prompt keeps its own line, since it is the only press that is not a Space at a point.

I also considered having the refusal helper return what `Dialogs` returns, so callers could keep writing `Assert.Equal`. That would require naming the return type. Putting the assertion inside the helper avoids that. `new[] { message }` with a `string` parameter builds the same `string[]` that the literal arrays build today. So the comparison is the same overload with the same values, and no check is weakened.

Some places do not fit `Place`, and I leave them alone. The wind area takes two Spaces: the first marks the corner, the second the opposite point. So F3 goes through `Place` at 400/400, and the second point stays a plain `At` at 600/500. The comment about 400/400 to 600/500 saving as size 200/100 stays true. The first test keeps its opening F1 and its five frames of S before the planets, because that run is not a tool press followed by one Space. The P held for 40 frames, the X at 0/0 and the F4 animation, which goes through `Pick`, stay as they are. The start/end test presses F8 and then expects a refusal, so it keeps `p.Frames(1, Keys.F8)` and uses `Refused` for the Space. The eraser test still presses F6 alone, since its Spaces come from the loop.

`Editor` and `At` keep their names, signatures and `internal` access. Other test files build an editor with `EditorTests.Editor()` and place things with `EditorTests.At(p, …, Keys.Space)`, so both must stay reachable and behave exactly as now. The new helpers are private static members. No other file depends on them, and they call only `At`, `p.Frames`, `play.Dialogs` and `Assert.Equal`, all of which the file already uses in the same way.

Some comments need attention. The comment above the OemMinus press stays. It still describes the type that the planet at 1600/600 carries into the save. The comment above the OemPlus press in the start/end test also stays. The one in the eraser loop about the 31 idle frames moves to the `Step` helper, because that is where the number now lives. The F8 comment about 1010/10 saving as 1000/0 still sits above the call that presses there.

No test result should change. The first test still saves the same level, and every `Assert.Contains` line is untouched. The eraser test still ends with one planet, one obstacle and no stars, wind or secrets. The two refusal tests still compare the same message texts and then check the planet count and `startposition`. The level-file tests (the rotating obstacle, the file without events, the outside animation) do not share these keyboard sequences, so they stay as written.

The suite itself is the check for this refactor. If a helper changed the frame count or the key order, the saved text in the first test would differ. The eraser assertions would also fail, since they depend on the cross landing at each kind's position after exactly the right number of OemPlus steps. Both tests already pin down the sequences these helpers reproduce.

@@ -26,6 +26,27 @@
         p.Set("pgposition", new Vector2(x, y));
         p.Frames(62);
         p.Frames(1, keys);
+    }
+
+    // Waits the 31 idle frames that every type key (OemPlus, OemMinus) gets before it, then
+    // presses the key for a frame.
+    static void Step(play p, Keys key)
+    {
+        p.Frames(31);
+        p.Frames(1, key);
+    }
+
+    // Picks a tool with its key, then places its object with Space at (x, y).
+    static void Place(play p, Keys tool, float x, float y)
+    {
+        p.Frames(1, tool);
+        At(p, x, y, Keys.Space);
+    }
+
+    // Presses Space at (x, y) and checks that the only message box raised says 'message'.
+    static void Refused(play p, float x, float y, string message)
+    {
+        Assert.Equal(new[] { message }, play.Dialogs(() => At(p, x, y, Keys.Space), form => { }));
     }
 
     // Presses the key that opens a file dialog and picks 'file' in it.
@@ -46,16 +67,12 @@
     // A mini planet, a wind area (the first Space marks its corner), an obstacle and a secret.
     static void Tools(play p)
     {
-        p.Frames(1, Keys.F2);
-        At(p, 300, 300, Keys.Space);
+        Place(p, Keys.F2, 300, 300);
         // The wind area takes two presses, corner first; 400/400 to 600/500 saves as size 200/100.
-        p.Frames(1, Keys.F3);
-        At(p, 400, 400, Keys.Space);
+        Place(p, Keys.F3, 400, 400);
         At(p, 600, 500, Keys.Space);
-        p.Frames(1, Keys.F5);
-        At(p, 800, 100, Keys.Space);
-        p.Frames(1, Keys.C);
-        At(p, 900, 100, Keys.Space);
+        Place(p, Keys.F5, 800, 100);
+        Place(p, Keys.C, 900, 100);
     }
 
     [Fact]
@@ -67,10 +84,9 @@
         // These two planets are the ones F8 and F9 later put the start and end on.
         At(p, 1000, 0, Keys.Space);
         At(p, 2000, 0, Keys.Space);
-        p.Frames(31);
         // The type set here is the one the planet placed at 1600/600 carries into the save, the 7
         // in its parameter line.
-        p.Frames(1, Keys.OemMinus);
+        Step(p, Keys.OemMinus);
         Assert.Equal(7, p.Get<int>("planettype"));
         play.Dialogs(() => At(p, 1100, 100, Keys.O), form => { });
         p.Frames(40, Keys.P);
@@ -80,14 +96,11 @@
         // assertion expects.
         Pick(p, Keys.F4, "open", Path.GetFullPath("content/graphics/anim/anim.png"));
         At(p, 700, 100, Keys.Space);
-        p.Frames(1, Keys.V);
-        At(p, 950, 100, Keys.Space);
-        p.Frames(1, Keys.F8);
+        Place(p, Keys.V, 950, 100);
         // The cross only has to be on the planet: 1010/10 saves as the planet's own position,
         // 1000/0.
-        At(p, 1010, 10, Keys.Space);
-        p.Frames(1, Keys.F9);
-        At(p, 2010, 10, Keys.Space);
+        Place(p, Keys.F8, 1010, 10);
+        Place(p, Keys.F9, 2010, 10);
         At(p, 0, 0, Keys.X);
         At(p, 20, 20, Keys.Space);
         string file = Path.GetFullPath("editor.txt");
@@ -125,8 +138,7 @@
     public void The_eraser_removes_the_object_of_the_chosen_kind_under_the_cross()
     {
         play p = Editor();
-        p.Frames(1, Keys.F1);
-        At(p, 1000, 0, Keys.Space);
+        Place(p, Keys.F1, 1000, 0);
         Tools(p);
         p.Frames(1, Keys.F6);
         // One cross per kind, in the order OemPlus steps through them; null moves past a kind
@@ -135,10 +147,7 @@
         foreach (float[] cross in under)
         {
             if (cross != null) At(p, cross[0], cross[1], Keys.Space);
-            // The same 31 idle frames come before each OemPlus press as before the type keys in
-            // the other tests.
-            p.Frames(31);
-            p.Frames(1, Keys.OemPlus);
+            Step(p, Keys.OemPlus);
         }
         Assert.Single(p.Get<Prova.planetsobj[]>("planets"));
         Assert.Empty(p.Get<Prova.pianetini[]>("stars"));
@@ -195,7 +204,7 @@
     {
         play p = Editor();
         p.Frames(1, Keys.F1);
-        Assert.Equal(new[] { "Cannot create new planet" }, play.Dialogs(() => At(p, 200, 100, Keys.Space), form => { }));
+        Refused(p, 200, 100, "Cannot create new planet");
         Assert.Single(p.Get<Prova.planetsobj[]>("planets"));
     }
 
@@ -204,12 +213,11 @@
     {
         play p = Editor();
         p.Frames(1, Keys.F1);
-        p.Frames(31);
         // The planet type is moved off 0 before this planet is placed.
-        p.Frames(1, Keys.OemPlus);
+        Step(p, Keys.OemPlus);
         At(p, 1000, 0, Keys.Space);
         p.Frames(1, Keys.F8);
-        Assert.Equal(new[] { "Planet type must be 0" }, play.Dialogs(() => At(p, 1010, 10, Keys.Space), form => { }));
+        Refused(p, 1010, 10, "Planet type must be 0");
         // A refused start leaves startposition at zero.
         Assert.Equal(Vector2.Zero, p.Get<Vector2>("startposition"));
     }
